The element picker can offer OK for a choice it should refuse. A preset element enables OK on opening even if the filter rejects it or a diagram element is required. A filter that only excludes things can leave OK enabled with nothing selected, and one that reads the item's properties can throw. When a diagram element is required, the filter is ignored. Setting the filter or selected element while the dialog is open leaves OK stale, and clearing the filter breaks the tree. OK should be available exactly when the current element is an acceptable choice.

The OK button is the picker's only promise to its callers: if the dialog returns OK, the element in SelectedElement is one they said they would accept. Right now that promise is decided in two places that disagree. OnLoad sets okButton.Enabled to selectedElement != null, while ProjectTreeControl_ElementSelected looks at diagramElementRequired and the filter. A preset element therefore gets a weaker check than the same element picked by hand in the tree.

The load case is the simplest to see. Suppose a caller presets a class element and sets a filter x => x is UmlActor. On load the present line only asks whether the element is null, so OK is enabled and the user can confirm an element the filter rejects. Whether the handler later corrects this depends on the tree raising its selection event, and even then the assignment in OnLoad runs after the element has been pushed into the tree, so it has the last word. Callers do preset elements: the action that replaces an element's model assigns SelectedDiagramElement before showing the form.

The handler has its own fault, and it concerns null. With a filter present, the condition calls filter(selectedElement) without checking that anything is selected, and then calls filter(SelectedModelElement), which is null whenever the item is neither a model element nor a diagram element with one behind it. A filter written as a positive type test survives this because null fails the test. A filter written as an exclusion does not.

Take x => !(x is UmlActor) with nothing selected. Under the present lines filter(null) yields true, so okButton.Enabled becomes true and OK returns no element at all. Under the new lines IsAllowedChoice returns false for null before the filter is consulted, so OK is disabled. A filter such as x => x.Name != "Draft" is worse today, since it dereferences null and throws from inside a selection event; with the new check it never receives null from the button logic.

The second null is subtler. Consider a project item that is not a model element and not a diagram element, and an exclusion filter that rejects exactly that kind of item. The first call returns false, correctly, but the second call passes the missing model element as null, the exclusion filter says yes to null, and OK is enabled for the very item the caller excluded. In PassesFilter I only try the model element when there is one, so that item stays refused. The existing useful behaviour remains: a diagram element whose own type fails the filter is still accepted when its model element passes.

The diagramElementRequired branch has the opposite problem, because it never looks at the filter. A form built with that flag and a filter on actors enables OK for a diagram element of any kind. The two restrictions are independent settings, so a caller who supplies both surely wants both. I make the flag an additional refusal in front of the filter instead of an alternative to it. When the flag is set and no filter exists, the outcome is the same as now, including the test against ConcreteDiagramElement, which I keep as it stands.

I considered repairing OnLoad by calling the handler from it, but the handler first overwrites selectedElement with whatever the tree reports, and that mixes reading the tree with judging the choice. I also considered copying the handler's condition into OnLoad, which would simply recreate the situation where two copies drift apart. A small predicate, IsAllowedChoice, plus UpdateOkButton that applies it to selectedElement, gives one rule that every path can call. In OnLoad the call comes after the tree has received the preset, so if the tree does report a different selection during that assignment, the button judges the value that is actually held.

The setters are the remaining way for the button to go stale. SelectedElement and Filter only store their value today, so assigning null to SelectedElement while the dialog is open leaves OK as it was, and replacing the filter does the same. I have both setters refresh the button. SelectedDiagramElement and SelectedModelElement are covered without separate work, since their setters assign SelectedElement.

I do not want those setters to run a caller's filter during ordinary setup, though. Callers create the form, assign properties in whatever order suits them and then show it, and a filter might depend on state the caller has not finished preparing. Guarding the refresh with IsHandleCreated limits it to the time when the window exists; before that, OnLoad does the evaluation. This also suits a form that is shown modally more than once, because the final check is made each time loading happens. The setter does not move the highlight in the tree, and I leave that alone, since this is about what OK permits.

Clearing the filter needs attention in BindData too. The delegate given to the tree reads the filter field at call time, which is deliberate, but if the field has since become null, the call filter(x) throws a NullReferenceException the next time the tree asks. Since the property treats null as having no restriction, the delegate should say the same, so it becomes filter == null || filter(x). I keep the surrounding if, so a form without a filter still gives the tree no delegate; the tree may well distinguish between having a filter and not having one, and I have no reason to disturb that.

The lookup of the model element behind an item now has two users: the SelectedModelElement getter and the filter check. I move that expression into a static GetUnderlyingModelElement that takes the item, and the getter calls it with SelectedElement. The expression is equivalent to the current one, so callers reading SelectedModelElement get the same value, including null for items with no model element. Taking the item as a parameter also keeps the predicate about its argument instead of partly about the form's state.

Compatibility looks good to me. No public member changes its name or type, and the constructor's optional flag is untouched. The use case fields control, for instance, passes a positive test for UmlActor and checks the returned type again itself, so it sees no difference for a valid pick. What callers will notice is only stricter availability of OK: a rejected preset, an empty selection or a diagram element failing the filter can no longer be confirmed. Since confirming in the tree acts like pressing OK, the same restriction should carry over to it.

Tests should pin down the rule with both styles of filter. A preset that fails the filter must open with OK disabled, and one that passes must open with it enabled. An exclusion filter with nothing selected must leave OK disabled, and a filter that dereferences its argument must not throw. With a diagram element required, a matching ConcreteDiagramElement enables OK, one that fails the filter both itself and through its model element does not, and a plain model element never does. Finally, setting SelectedElement to null and clearing Filter on an open form should each bring the button into line, with the tree's delegate accepting everything after the filter is gone.

@@ -1,7 +1,10 @@
 /*
  * Shows a project tree in which the user picks a single project item, optionally limited by a
  * filter or by requiring a diagram element. A preset SelectedElement is pushed into the tree on
- * load. Each selection in the tree updates SelectedElement and decides whether OK is enabled.
+ * load. Each selection in the tree updates SelectedElement. OK is enabled only while the current
+ * SelectedElement is an allowed choice: there is one, it is a diagram element if that is required,
+ * and it passes the filter if there is one. The same rule holds for a preset element and for
+ * changes made while the dialog is open.
  * Confirming a choice in the tree acts like pressing OK.
  */
 namespace ElleRen.Dialogs.Pickers
@@ -37,17 +40,20 @@
             base.OnLoad(e);
             BindData();
 
-            // OK starts enabled only when a preset element was given before the dialog was shown.
             projectTreeControl.SelectedElement = selectedElement;
-            okButton.Enabled = selectedElement != null;
+
+            // A preset element is held to the same rule as one picked in the tree, so OK starts
+            // disabled when there is no preset or when the preset is not an allowed choice.
+            UpdateOkButton();
         }
 
         private void BindData()
         {
             if (filter != null) {
                 // The lambda reads the filter field on each call, so the tree always uses the
-                // current Filter value, not a copy taken here.
-                projectTreeControl.Filter = x => filter(x);
+                // current Filter value, not a copy taken here. A filter that has been cleared
+                // since then lets every item through.
+                projectTreeControl.Filter = x => filter == null || filter(x);
             }
 
             projectTreeControl.Project = this.project;
@@ -65,7 +71,7 @@
         {
             // Returns the item itself if it is a model element, otherwise the model element behind
             // a diagram element, otherwise null.
-            get => SelectedElement as IModelElement ?? SelectedDiagramElement?.ModelElement;
+            get => GetUnderlyingModelElement(SelectedElement);
             set => SelectedElement = value;
         }
 
@@ -73,14 +79,26 @@
         public IIdentifiableProjectItem SelectedElement
         {
             get => selectedElement;
-            set => selectedElement = value;
+            set
+            {
+                selectedElement = value;
+                // Before the window exists there is nothing to refresh; OnLoad does the check.
+                if (IsHandleCreated)
+                    UpdateOkButton();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProjectItemFilter Filter
         {
             get => filter;
-            set => filter = value;
+            set
+            {
+                filter = value;
+                // As for SelectedElement, the filter is not run while the form is being set up.
+                if (IsHandleCreated)
+                    UpdateOkButton();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -103,14 +121,42 @@
         private void ProjectTreeControl_ElementSelected(object sender, EventArgs e)
         {
             selectedElement = projectTreeControl?.SelectedElement;
-            // With diagramElementRequired, only a ConcreteDiagramElement enables OK. Otherwise,
-            // with no filter, any non-null item does. With a filter, OK is enabled if the item
-            // passes or its model element passes. For example, a diagram element whose own type
-            // the filter rejects still enables OK when its model element is accepted.
-            if (diagramElementRequired)
-                okButton.Enabled = selectedElement is ConcreteDiagramElement;
-            else
-                okButton.Enabled = (filter == null && selectedElement != null) || (filter != null && filter(selectedElement)) || (filter != null && filter(SelectedModelElement));
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = IsAllowedChoice(selectedElement);
+        }
+
+        // The single rule for what may be confirmed. The diagram element requirement and the
+        // filter are independent restrictions, so an item has to satisfy both.
+        private bool IsAllowedChoice(IIdentifiableProjectItem item)
+        {
+            if (item == null)
+                return false;
+
+            if (diagramElementRequired && !(item is ConcreteDiagramElement))
+                return false;
+
+            return PassesFilter(item);
+        }
+
+        // An item passes if the filter accepts it or its model element. For example, a diagram
+        // element whose own type the filter rejects still passes when its model element is accepted.
+        private bool PassesFilter(IIdentifiableProjectItem item)
+        {
+            if (filter == null || filter(item))
+                return true;
+
+            // The filter never gets null here: one that only excludes items would accept it.
+            IModelElement modelElement = GetUnderlyingModelElement(item);
+            return modelElement != null && filter(modelElement);
+        }
+
+        private static IModelElement GetUnderlyingModelElement(IIdentifiableProjectItem item)
+        {
+            return item as IModelElement ?? (item as IConcreteDiagramElement)?.ModelElement;
         }
 
         private void ProjectTreeControl_ElementChoiceConfirmed(object sender, EventArgs e)
